A monster that dies with a death skill only counts as dead once that skill reports its end. If the report never comes, the monster stays half dead: never marked dead, announced or removed. A self-exploding monster with a death skill is deleted without its death being announced, a repeated end report announces the death twice, and an interrupted death can stall the next one. Every death that runs its course should be completed exactly once, after a generous wait if need be. The attacker-facing and completion steps, now written out twice, should each exist once. Ordinary deaths must behave as today.

The state has two ways to complete a death. Without a death skill, Enter removes the buffs, posts EN_MONSTER_DIED with the monster as "DeathUnit", and calls SyncMonsterDead when Region.IsRealTimeTeam holds. With a death skill, Enter sets mDeadSkillOver to false and the same steps wait in OnEvent until an end event arrives whose "SkillName" matches mDeadSkillCfg.strSkillResName. Execute only enters its disappear countdown when mDeadSkillOver is true.

That makes one event the only way out of a skill death. If the skill is cut short or its end is not delivered, mDeadSkillOver stays false. IsDie is never set by this state, nobody hears EN_MONSTER_DIED, and a monster that does not self-explode never reaches the DeadDisappearTime countdown. Anything that waits for that broadcast, such as a check that a wave is cleared, would probably wait forever.

The flag also outlives the death it belongs to. It starts as true in its field initialiser, only the death skill branch of Enter sets it to false, and only the matching end event sets it back to true. If the state is left before the skill ends and later entered without a death skill, Enter completes the death but Execute still sees false and never counts down. mDeadSkillCfg has the same trouble: the branch without a skill does not clear it, so it can still name the skill of an earlier death.

The self-exploding case is a separate hole. At the end of Execute such a monster gets IsDelete set whatever mDeadSkillOver says. When it also has a death skill, that happens on the first Execute, normally before the skill has ended, so it goes away without IsDie, without buff removal and without the broadcast. The end event can hardly help once the monster is being deleted.

The opposite fault exists as well. The block in OnEvent does not ask whether the death is already complete. A second end event with the same skill name removes the buffs again and posts EN_MONSTER_DIED again, and a listener that counts kills would count two. Any fallback I add makes this more likely, because a late end event could then follow a death that has already been completed.

All four faults come from the same missing idea: nothing records that this particular death has been completed. So I put the completion steps in one method, FinishDeath, guarded by one flag, mDeathFinished. The flag replaces mDeadSkillOver, because "the skill is over" and "the death is finished" are the same question for the countdown. Enter resets it every time, together with the skill config and a timer, so no death inherits anything from the one before.

I considered adding a second boolean beside mDeadSkillOver and leaving the copies where they are. That would need the guard in every copy, and the self-exploding branch and the timeout would add two more copies of the broadcast. With one method, the order of the steps is fixed in one place: IsDie, then the flag, then buffs, broadcast and server report. The flag is set before the event is posted, as OnEvent does today, so a listener that leads back into this code finds the death finished.

For the missing end event I use a wait measured in Execute. While the death is unfinished, mDeadSkillTime grows by fDeltaTime, and once it reaches DeadSkillMaxTime, FinishDeath runs. I set that limit to 20 seconds. A limit taken from the skill's own length would be tighter, but I have no duration I can trust for that here. The constant has to be longer than any real death skill, and that still has to be checked against the skill data, as does that fDeltaTime is in seconds.

Take a death skill whose end never arrives, with Execute called at fDeltaTime 0.5. Today the condition on mDeadSkillOver is false on the first call, the fortieth and every later one, so neither IsDie nor IsDelete is set for a monster that does not self-explode. With the new lines the timer reads 19.5 after 39 calls and nothing has happened yet. On the fortieth it reads 20, FinishDeath sets IsDie and posts the broadcast, and the countdown toward DeadDisappearTime starts in that same call.

Now take a self-exploding monster with a death skill. Today its first Execute sets IsDelete to true while this state has neither set IsDie nor posted anything. With the new lines the same Execute calls FinishDeath just before setting IsDelete, so the deletion comes no later than before but one EN_MONSTER_DIED goes out first. A self-exploding monster without a death skill has already finished in Enter, so the call there returns at once and it still announces exactly one death.

The normal cases keep their order. Without a death skill, IsDie is still set before the facing and the Dead action, and the buffs go after blocking is turned off; FinishDeath merely sets IsDie to true a second time, which Execute already does on every countdown call. With a death skill that ends in time, the matching event completes the death as today and the next Execute starts the countdown. A late event after the timeout reaches FinishDeath, finds the flag set and does nothing more.

Turning toward the attacker is the other step written out twice, once in each branch of Enter. I move it to FaceAttacker and turn its condition round: rotation is kept only when the region type is ETR_XIAGU and mGKGlobalID is 10 or 20. That is the exact negation of the present test. With mGKGlobalID 10 in an ETR_XIAGU region, both forms leave the rotation alone; with 11 in that region, both call SetRotation with the attacker's position minus the monster's. A missing or dead attacker still changes nothing.

I do not complete the death when the state is left early. Leaving may mean the monster is coming back, and announcing a death at that point would be a new claim about what happened. Resetting in Enter is enough to keep such an interruption from harming the next death. Clearing mDeadSkillCfg there relies on OnEvent testing it for null before comparing names, which I have to confirm. In networked play each client measures the wait on its own, so clients that lose the event finish at slightly different moments.

Tests should pin the number of EN_MONSTER_DIED events above all: one for a death without a skill, one for a skill that ends normally, one for a doubled end event, one for a timeout followed by a late end event, and one for a self-exploding monster with a death skill. They should also check that nothing is finished just under 20 seconds, and that entering without a death skill after an interrupted skill death still leads to IsDelete. A last pair should cover FaceAttacker with mGKGlobalID 10 inside and outside an ETR_XIAGU region.

@@ -1,8 +1,10 @@
 /*
  * Plays out a monster's death. Enter marks the monster as dying and untargetable, then takes one
  * of two paths. With a death skill, it plays that skill, syncing it in real-time PVP, and leaves
- * IsDie, buff removal and the EN_MONSTER_DIED broadcast to OnEvent when that skill's end event
- * arrives. Without one, it sets IsDie, may play the Dead action, and does those steps at once.
+ * IsDie, buff removal and the EN_MONSTER_DIED broadcast to FinishDeath, which runs when that
+ * skill's end event arrives, when DeadSkillMaxTime passes without one, or when a self-exploding
+ * monster is about to be deleted. Without a death skill, it sets IsDie, may play the Dead action,
+ * and calls FinishDeath at once. FinishDeath acts only once per Enter.
  * Execute then sets IsDelete once AiNeedTime reports DeadDisappearTime, or immediately for a
  * self-exploding monster. Exit restores the blocking, controller and target flags.
  */
@@ -24,6 +26,10 @@
 			monster.DeathLastTime = 0.0f;
             monster.mCanBeTarget=false;
 			monster.IsInDead = true;
+			// Every death starts fresh, even if the previous one was left before it finished.
+			mDeathFinished = false;
+			mDeadSkillTime = 0.0f;
+			mDeadSkillCfg = null;
             // Monsters whose AI type is EAI_12 or EAI_13 keep their head HP bar.
             if (monster._headHp.HeadBarPanel != null)
             {
@@ -35,29 +41,15 @@
             var deadSkill = monster.GetSkill(EUNIT_SKILL_INDEX.EUNIT_SKILL_DEADSKILL);
             if (deadSkill != null)
             {
-				// Setting this to false holds back Execute's disappear countdown until OnEvent
-				// sees the death skill end. It starts as true, so the path without a death skill
-				// counts down at once.
-				mDeadSkillOver =false;
+				// The death stays unfinished on this path, which holds back Execute's disappear
+				// countdown until FinishDeath runs. The path without a death skill finishes
+				// below and counts down at once.
 				mDeadSkillCfg = deadSkill.Skill;
 				if (mDeadSkillCfg.uSummonWujiangCount > 0) 
 				{
 					monster.HasDeadSummon=true;
 				}
-                // The monster turns toward a living attacker, except in ETR_XIAGU regions for
-                // monsters whose mGKGlobalID is 10 or 20.
-                if (evt.HasParam("attacker"))
-                {
-                    Unit attacker = evt.GetParam("attacker") as Unit;
-                    if (attacker != null && !attacker.IsDie)
-                    {
-						Vector3 vAteemp=attacker.GetPosition()-monster.GetPosition();
-						if(Region.getRegionType(PlayState.regionResId)!=PublicEnum.ERegionType.ETR_XIAGU||(monster.mGKGlobalID!=10&&monster.mGKGlobalID!=20))
-						{
-							monster.SetRotation(vAteemp);
-						}
-                    }
-                }
+                FaceAttacker(monster, evt);
                 if (GameManager.GetSingleton().IsServerRealPVP)
                 {
                     // Here the main AI check alone decides who sends the message. Other clients
@@ -95,18 +87,7 @@
                 {
                     if (monster.mSelfExplode == false)
                     {
-                        if (evt.HasParam("attacker"))
-                        {
-                            Unit attacker = evt.GetParam("attacker") as Unit;
-                            if (attacker != null && !attacker.IsDie)
-                            {
-                                Vector3 vAteemp = attacker.GetPosition() - monster.GetPosition();
-                                if (Region.getRegionType(PlayState.regionResId) != PublicEnum.ERegionType.ETR_XIAGU || (monster.mGKGlobalID != 10 && monster.mGKGlobalID != 20))
-                                {
-                                    monster.SetRotation(vAteemp);
-                                }
-                            }
-                        }
+                        FaceAttacker(monster, evt);
                         monster.PlayAction(SKILL_ACTION_TYPE.Dead);
                     }
                 }
@@ -117,14 +98,7 @@
                     monster.GetDynamicModel().mHasDiedEffect = false;
                 }
                 monster.GetDynamicModel().SetCanBeBlocked(false);
-                monster.RemoveAllBuff();
-                Event e_monsterdied=Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MONSTER_DIED);
-                e_monsterdied.AddParam("DeathUnit",monster);
-                Singleton<EventManager>.GetSingleton().PostEvent(e_monsterdied);
-                if (Region.IsRealTimeTeam) 
-                {
-                	Singleton<RegionServerManager>.GetSingleton().SyncMonsterDead(monster.mSycServerID);
-                }
+                FinishDeath(monster);
             }
             // Both paths end up with blocking off, including the death skill path, which does not
             // clear it earlier.
@@ -141,6 +115,29 @@
             mCurEPState = EPState.EnterOver;
         }
         
+        /// <summary>
+        /// Turns the monster toward a living "attacker" from the death event. In ETR_XIAGU regions
+        /// the monsters whose mGKGlobalID is 10 or 20 keep their rotation.
+        /// </summary>
+        private void FaceAttacker(Monster monster, Event evt)
+        {
+            if (!evt.HasParam("attacker"))
+            {
+                return;
+            }
+            Unit attacker = evt.GetParam("attacker") as Unit;
+            if (attacker == null || attacker.IsDie)
+            {
+                return;
+            }
+            bool bKeepRotation = Region.getRegionType(PlayState.regionResId) == PublicEnum.ERegionType.ETR_XIAGU
+                && (monster.mGKGlobalID == 10 || monster.mGKGlobalID == 20);
+            if (!bKeepRotation)
+            {
+                monster.SetRotation(attacker.GetPosition() - monster.GetPosition());
+            }
+        }
+
         public override void FixedExecute(Monster monster, float fixedDeltaTime)
         {
             return;
@@ -150,13 +147,24 @@
 		
         
         /// <summary>
-        /// The disappear countdown runs only after mDeadSkillOver is true. It starts at once on the
-        /// path without a death skill and after the skill ends otherwise. IsDelete is set when
-        /// AiNeedTime returns true for DeadDisappearTime.
+        /// The disappear countdown runs only after mDeathFinished is true. It starts at once on the
+        /// path without a death skill. Otherwise it starts after the skill ends, or after
+        /// DeadSkillMaxTime if no end event arrives. IsDelete is set when AiNeedTime returns true
+        /// for DeadDisappearTime.
         /// </summary>
         public override void Execute(Monster monster, float fDeltaTime)
         {
-			if(mDeadSkillOver)
+			// An interrupted death skill may never report its end, so the wait for it is limited.
+			if (!mDeathFinished)
+			{
+				mDeadSkillTime += fDeltaTime;
+				if (mDeadSkillTime >= DeadSkillMaxTime)
+				{
+					FinishDeath(monster);
+				}
+			}
+
+			if(mDeathFinished)
 			{
 				monster.IsDie=true;
 				if (monster.AiNeedTime(monster.Attribute.mMonsterProperty.DeadDisappearTime, fDeltaTime))
@@ -173,10 +181,37 @@
                 {
                     monster.GetDynamicModel().SetCanBeBlocked(false);
                 }
+                // With a death skill the death may still be unfinished here, and it has to be
+                // announced before the monster goes away.
+                FinishDeath(monster);
                 monster.IsDelete = true;
             }
         }
         
+        /// <summary>
+        /// Completes the death: sets IsDie, removes buffs, broadcasts EN_MONSTER_DIED with the
+        /// monster as "DeathUnit", and reports the death to the region server in real-time team
+        /// play. Only the first call after each Enter has an effect.
+        /// </summary>
+        private void FinishDeath(Monster monster)
+        {
+            if (mDeathFinished)
+            {
+                return;
+            }
+            monster.IsDie = true;
+            // Set before the broadcast, so that a listener leading back here cannot repeat it.
+            mDeathFinished = true;
+            monster.RemoveAllBuff();
+            Event e_monsterdied = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MONSTER_DIED);
+            e_monsterdied.AddParam("DeathUnit", monster);
+            Singleton<EventManager>.GetSingleton().PostEvent(e_monsterdied);
+            if (Region.IsRealTimeTeam)
+            {
+                Singleton<RegionServerManager>.GetSingleton().SyncMonsterDead(monster.mSycServerID);
+            }
+        }
+
         /// <summary>
         /// Reverses Enter's flag changes so the monster can be blocked, moved and targeted again.
         /// </summary>
@@ -212,16 +247,9 @@
 				if ((string)(evt.GetParam("SkillName")) == mDeadSkillCfg.strSkillResName)
 				{
 				
-					monster.IsDie=true;
-					mDeadSkillOver=true;
-					monster.RemoveAllBuff();
-					Event e_monsterdied=Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_MONSTER_DIED);
-					e_monsterdied.AddParam("DeathUnit",monster);
-					Singleton<EventManager>.GetSingleton().PostEvent(e_monsterdied);
-		        	if (Region.IsRealTimeTeam) 
-		        	{
-		        		Singleton<RegionServerManager>.GetSingleton().SyncMonsterDead(monster.mSycServerID);
-		        	}
+					// A repeated end event, or one that arrives after the time limit, has no
+					// further effect.
+					FinishDeath(monster);
 				}
                 else
                 {
@@ -237,7 +265,15 @@
             return false;
         }
 
+				// Longest wait, in Execute time, for the end event of a death skill. It has to be
+				// longer than any death skill really lasts.
+				private const float DeadSkillMaxTime = 20.0f;
+
+				// The death skill of the current death, or null when the monster has none.
 				private SkillPropertyCfg mDeadSkillCfg;
-				private bool mDeadSkillOver=true;
+				// Time spent in Execute while the current death is unfinished.
+				private float mDeadSkillTime = 0.0f;
+				// True once FinishDeath has run for the current death. Enter resets it.
+				private bool mDeathFinished = true;
     }
 }
